For TIMSS Advanced, every run of the weight filtering moves the Selected state of the weight variables back to the study's default weights. A choice made earlier, for example another weight variable picked by hand, is silently overwritten the next time any file type is ticked or unticked. Callers need an optional way to tell the strategy to leave the Selected states exactly as it finds them, for both the school weight file and the school questionnaire file, while the analysis flags are still worked out. Code that does not ask for this must get today's behaviour.

The filtering does two separate jobs. It decides which groups of weight variables carry the analysis flag, and before that it rewrites Selected on some of those same variables. The second job happens on every run that gets past the early returns and depends only on the selected survey and population and on which file types exist. Nothing in those conditions asks whether the current selection is one somebody made on purpose, so a default that makes sense once is imposed again and again.

There are three spots where this happens. For students, when a TIMSS_Advanced_QLT file type is present, the first selected entry of weightVariables is switched off and the SW one is switched on. For other populations, when a TIMSS_Advanced file type is present, SW goes off and SF goes on. For the school questionnaire file, again with TIMSS_Advanced present, the variable whose Source equals fileTypeID goes off and SF, SC and SW go on.

Take a student population with the QLT type present and a weight list holding SW and SF, where only SF is selected. Under the present lines the run finds SF as the first selected variable, clears it and selects SW, so the choice is gone. With the new option on, the condition is false before the list is examined and SF stays selected. If nothing at all is selected in that list, the present lines dereference the null that FirstOrDefault returns and throw; with the option on that statement is never reached, and the empty selection is respected. With the option off, both cases behave as they do now.

I want this to be opt-in, because the default move is evidently intended and other parts of the program may rely on it. I considered detecting a deliberate choice automatically, say by moving the selection only when nothing is selected. But the lists come from GetWeightAndJackknifingVariables, so they probably mix weights with jackknife variables, and a selected entry would not reliably mean that a person picked a weight. The class also has no way of telling a default from a manual choice. The caller does know, so the caller should say so.

The option fits best as a third, optional constructor argument backed by a property, in line with how the study and the file types are handed over. MergeModuleService creates this strategy for the TIMSS Advanced study with just those two arguments, and that call still compiles and gets false, which is the present behaviour. Making the property settable, like FileTypes and CurrentStudy, also lets one instance do a first run with defaults and then keep whatever is selected afterwards. That matters because an instance told to keep the selection from the start never applies defaults at all.

I put the check into each of the three conditions and leave their bodies alone. Wrapping the whole population branch would need either an extra nesting level or an empty branch, and the school questionnaire block needs its own check in any case. Testing KeepWeightSelection first also means the file types are not searched for nothing. The lists themselves are still fetched, since the flag handling that follows probably needs them. I should confirm that SetIsAnalysisVariableFlag does not itself depend on Selected, as then the flags could differ between the two modes.

A few comments become wrong unless they move along: the header says the selection is always adjusted, the class summary counts two properties, and the FileTypes remark says Selected is set without any condition. The comments above the three conditions should mention the option too, because that is where a reader will wonder why a default was not applied.

Tests should pin down both modes. With two constructor arguments, a student study with SF selected ends on SW, and a non-student one with SW selected ends on SF. With the option on, each of those keeps its starting selection, the four school questionnaire sources keep theirs, and an empty student weight selection does not throw in that block. One more test should compare the analysis flags across the two modes for the same file selection and expect them to match.

@@ -3,7 +3,8 @@
  * when the selection of one file type changes. RunWeightsFiltering reads the selected survey and
  * population from CurrentStudy. It looks up the related school, weight, school-questionnaire,
  * school-assessment and student file types in FileTypes by Source or ID, and fetches each one's
- * weight variables. It then adjusts which of those variables are Selected and branches on the
+ * weight variables. Unless KeepWeightSelection is set, it then adjusts which of those variables
+ * are Selected. After that it branches on the
  * changed file type's ID and on which related file types are selected. In each branch it calls
  * SetIsAnalysisVariableFlag to switch flags on for one group of variables and off for the others.
  */
@@ -17,19 +18,22 @@
 namespace LANTENOR.IDBAnalyzer.MergeModule.Models.FilterWeights
 {
     /// <summary>
-    /// Holds no state besides the two properties the constructor sets; ID marks it as the strategy
-    /// for FilterWeightsStudy.TIMSS_Advanced.
+    /// Holds no state besides the three properties the constructor sets; ID marks it as the
+    /// strategy for FilterWeightsStudy.TIMSS_Advanced.
     /// </summary>
     public class FilterWeightsTIMSSAdvanced : IFilterWeightsStrategy
     {
         /// <summary>
         /// Stores the study whose selected survey and population steer the filtering, and the file
-        /// types searched for the related files; neither argument is checked for null.
+        /// types searched for the related files; neither of these two is checked for null. Passing
+        /// true for keepWeightSelection makes the filtering leave the Selected states of the
+        /// weight variables alone; by default each run moves them to the default weights.
         /// </summary>
-        public FilterWeightsTIMSSAdvanced(Study currentStudy, IList<FileType> fileTypes)
+        public FilterWeightsTIMSSAdvanced(Study currentStudy, IList<FileType> fileTypes, bool keepWeightSelection = false)
         {
             FileTypes = fileTypes;
             CurrentStudy = currentStudy;
+            KeepWeightSelection = keepWeightSelection;
         }
 
         #region Public Properties
@@ -38,11 +42,19 @@
 
         /// <summary>
         /// Searched by Source and by ID on every call; the list itself is only read here, while
-        /// Selected is set on weight variables taken from its items.
+        /// Selected is set on weight variables taken from its items unless KeepWeightSelection
+        /// is true.
         /// </summary>
         public IList<FileType> FileTypes { get; set; }
 
         public Study CurrentStudy { get; set; }
+
+        /// <summary>
+        /// When true, a run changes no Selected state of a weight variable, even if none is
+        /// selected; the analysis flags are still set. It may be switched between runs, for
+        /// example to apply the default weights once and keep the selection afterwards.
+        /// </summary>
+        public bool KeepWeightSelection { get; set; }
 
         #endregion Public Properties
 
@@ -108,10 +120,10 @@
                 weightVariables = wvselectedFileType.GetWeightAndJackknifingVariables().ToList();
                 if (popID.ID.Equals(PopulationLevelId.Student))
                 {
-                    // When a TIMSS_Advanced_QLT file type is present, selection moves from the
-                    // first selected weight variable to the one with Source SW. The list is
-                    // expected to hold both of these variables.
-                    if (FileTypes.Any(f => f.ID == FilterWeightsStudy.TIMSS_Advanced_QLT.ToString()))
+                    // When a TIMSS_Advanced_QLT file type is present and the selection need not be
+                    // kept, selection moves from the first selected weight variable to the one
+                    // with Source SW. The list is then expected to hold both of these variables.
+                    if (!KeepWeightSelection && FileTypes.Any(f => f.ID == FilterWeightsStudy.TIMSS_Advanced_QLT.ToString()))
                     {
                         weightVariables.FirstOrDefault(f => f.Selected).Selected = false;
                         weightVariables.FirstOrDefault(f => f.Source == SchoolLevelQuestionnairePrefix.SW).Selected = true;
@@ -120,8 +132,9 @@
                 else
                 {
                     // For other populations, the presence of a TIMSS_Advanced file type moves
-                    // selection from the SW-source variable to the SF-source one.
-                    if (FileTypes.Any(f => f.ID == FilterWeightsStudy.TIMSS_Advanced.ToString()))
+                    // selection from the SW-source variable to the SF-source one, again only if
+                    // the selection need not be kept.
+                    if (!KeepWeightSelection && FileTypes.Any(f => f.ID == FilterWeightsStudy.TIMSS_Advanced.ToString()))
                     {
                         weightVariables.FirstOrDefault(f => f.Source == SchoolLevelQuestionnairePrefix.SW).Selected = false;
                         weightVariables.FirstOrDefault(f => f.Source == CommonSchoolFilesPrefix.SF).Selected = true;
@@ -140,9 +153,10 @@
             {
                 scWeightVariables = scQuestionnaireselectedFileType.GetWeightAndJackknifingVariables().ToList();
                 // With a TIMSS_Advanced file type also present, the variable whose Source matches
-                // fileTypeID is deselected and the SF, SC and SW ones are selected. Each of these
-                // variables is expected to exist in the list.
-                if (FileTypes.Any(f => f.ID == FilterWeightsStudy.TIMSS_Advanced.ToString()))
+                // fileTypeID is deselected and the SF, SC and SW ones are selected, unless the
+                // selection is to be kept. Each of these variables is then expected to exist in
+                // the list.
+                if (!KeepWeightSelection && FileTypes.Any(f => f.ID == FilterWeightsStudy.TIMSS_Advanced.ToString()))
                 {
                     scWeightVariables.FirstOrDefault(f => f.Source == fileTypeID).Selected = false;
                     scWeightVariables.FirstOrDefault(f => f.Source == CommonSchoolFilesPrefix.SF).Selected = true;
